In the AutoCAD import dialog, choosing layers and blocks in bulk means reaching for the mouse or tabbing to the All, None and Invert buttons. That is slow for drawings with many layers, where the selection is changed repeatedly while watching the preview. Please let the keyboard do the same job on whichever tab is open: Ctrl+A selects all, Ctrl+Shift+A selects none and Ctrl+I inverts. The shortcuts should apply only while the focus is in the tab area, holding a key down must not repeat the action, and the buttons should show their shortcut on hover.

The bulk operations already exist on the two list boxes. The layer button handler calls layerListBox.SelectAll(), and the last block handler calls blockListBox.SelectionInvert(). What is missing is a keyboard route to them. The key subscriptions around the end of the constructor all go to AcadImportDialog_fixZoomOnPress, which by its name deals with the zoom and not with the selection. A user working in the layer list therefore has to leave it for a button each time the whole selection should change.

I want three shortcuts that follow the open tab: Ctrl+A for all, Ctrl+Shift+A for none and Ctrl+I for invert. Putting none on the shifted form of all makes the pair easy to remember. Both tabs offer the same three operations, so the same keys can serve both. The user then does not have to learn a separate set for blocks.

The first design question is where to catch the keys. The constructor lines suggest one more KeyDown or KeyUp subscription, but that fits badly. A KeyUp on the list box would miss the presses made while one of the buttons has the focus, and a KeyDown on the dialog itself depends on whether key preview is enabled, which I would have to check. Acting on release is also awkward for a combination, because the user may let go of Ctrl before the letter.

Overriding ProcessCmdKey avoids these problems. Windows Forms offers a key press to the focused control and then to each of its parents before it becomes an ordinary key event, so the dialog sees the combination from any control inside the tabs. Returning true also consumes the press, so the list box does not treat Ctrl+I as typed input. Every other key goes on to base.ProcessCmdKey with the same arguments.

The shortcuts must not reach beyond the tab area. Ctrl+A has an established meaning in text fields, and the options selector or the base dialog probably contains controls that accept input. The preview also has its own key handling, since key events on the view are forwarded to the cached map. I therefore test tabControl.ContainsFocus first. It is true when the tab control or any child has the focus, which covers the list boxes and the buttons.

Choosing the target list is a comparison of tabControl.SelectedTab with tabPageLayer. The only other page I know of is the blocks page, so anything else goes to blockListBox. If someone adds a third page later, this branch has to be revisited. I prefer the selected tab to asking which list box has the focus, because the focus may be on a button or on the tab header while the user clearly means the visible list.

Holding a key down needs care. Windows keeps sending key-down messages for a held key, and each one would run the operation again. For select all that is only wasted work, but for invert the result would depend on how many repeats arrive. Since a selection change ends in OnDialogChanged, each repeat would probably rebuild the preview as well. One physical press should therefore give one change.

Windows reports a repeat in bit 30 of the message's LParam, which is set when the key was already down. Take Ctrl+I with scan code 0x17. The first message carries 0x00170001, and masking that with 0x40000000 gives zero, so the inversion runs. A repeat carries 0x40170001, the mask gives a non-zero value, and the press is consumed without touching the selection. I consume repeats instead of passing them on, because otherwise the list box would start receiving the key after the first press.

As a concrete case, suppose the layer tab is open, its list has the focus and two of five layers are checked. With the present code Ctrl+I reaches none of the selection methods, so the dialog leaves those two checked unless the list box itself handles the key. With the new code layerListBox.SelectionInvert() runs once, which should leave the other three checked. If the blocks tab is open instead, the same press calls blockListBox.SelectionInvert() and the layer list is not called at all.

The comparison is against the whole keyData value, including modifiers. Ctrl+Shift+A is therefore never mistaken for Ctrl+A, and Ctrl+Alt+A matches none of the three constants. A plain A or I also falls through, so whatever the list boxes do with typed letters stays available. The shortcuts call the list box methods directly, as the button handlers do, so the change events should follow the same path as a click.

The shortcuts also have to be discoverable, so each of the six buttons gets a tooltip with its combination. I build that text with KeysConverter from the same constants that the key handling uses. The hint and the behaviour then cannot drift apart, and no new sentence needs translating in the dialog's resources. A tooltip reading Ctrl+Shift+A beside a button that already names the action is enough.

The ToolTip is a component and not a child control, so it needs an owner that disposes it. The class already has a components field for this purpose. I create that container at the start of InitializeComponent and pass it to the tooltip. Disposal of the dialog should then release it, provided that Dispose disposes the container, which is the usual pattern and worth confirming. I assign the texts in the constructor after InitializeComponent, when all the buttons exist.

AcadImportData hands out this dialog by type, so the dialog is presumably created through its parameterless constructor. I leave that signature alone, and no public member is added. The header comment describes how events travel through the dialog, so it should mention the new route too. The existing KeyUp subscription on layerListBox stays, so releasing a shortcut key there still reaches the zoom handler just as any other key does.

A test should pin down each combination on each tab, with the focus once in the list and once on a button. It should check that a message with bit 30 set is consumed and leaves the selection alone, and that Ctrl+A with the focus outside the tab control goes to the base class. One more check should compare the tooltip of every button with the combination that triggers it. By hand, I would also make sure that the base dialog does not already use one of these three combinations, because inside the tabs the new handling takes precedence.

@@ -5,7 +5,8 @@
  * data's block and layer lists into the list boxes. View_Loaded builds the first preview and
  * caches the view's 2D map. Mouse and key events on the view are then forwarded to that cached
  * map. Selection changes and option changes all end in OnDialogChanged; option changes first
- * re-import the data.
+ * re-import the data. While the focus is inside the tab control, Ctrl+A, Ctrl+Shift+A and Ctrl+I
+ * select all, select none and invert on the open tab, like the buttons next to the lists.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,24 @@
     private BlockSelectionListBox blockListBox;
 
     private IContainer components;
+
+    /// <summary>
+    /// Shows the matching shortcut on each selection button. Owned by components.
+    /// </summary>
+    private System.Windows.Forms.ToolTip selectionToolTip;
+
+    // Shortcuts for the list on the open tab. The button tooltips are built from the same values.
+    private const Keys SelectAllKeys = Keys.Control | Keys.A;
+
+    private const Keys SelectNoneKeys = Keys.Control | Keys.Shift | Keys.A;
+
+    private const Keys SelectionInvertKeys = Keys.Control | Keys.I;
+
+    /// <summary>
+    /// Bit 30 of a key-down message's LParam: set when the key was already down, so the message
+    /// is an auto-repeat.
+    /// </summary>
+    private const long KeyRepeatFlag = 0x40000000;
 
     /// <summary>
     /// Cached by View_Loaded and null until then, or for good if the view map is not a ViewMap2D,
@@ -98,6 +117,8 @@
         base.KeyUp += AcadImportDialog_fixZoomOnPress;
         layerListBox.KeyUp += AcadImportDialog_fixZoomOnPress;
         tabPageLayer.KeyUp += AcadImportDialog_fixZoomOnPress;
+        SetSelectionToolTips(btnLayerAll, btnLayerNone, btnLayerInvert);
+        SetSelectionToolTips(btnBlocksAll, btnBlocksNone, btnBlocksInvert);
     }
 
     private void AcadImportDialog_fixZoomOnPress(object sender, KeyEventArgs e)
@@ -223,6 +244,21 @@
         OnDialogChanged(this, e);
     }
 
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        // Limited to the tab area, so the preview and any input fields keep their own keys.
+        if (tabControl.ContainsFocus)
+        {
+            bool isRepeat = ((long)msg.LParam & KeyRepeatFlag) != 0;
+            if (ProcessSelectionKey(keyData, isRepeat))
+            {
+                return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void btnLayerAll_Click(object sender, EventArgs e)
     {
         layerListBox.SelectAll();
@@ -251,6 +287,71 @@
     private void btnBlocksInvert_Click(object sender, EventArgs e)
     {
         blockListBox.SelectionInvert();
+    }
+
+    /// <summary>
+    /// Applies a selection shortcut to the list on the open tab. Returns false if keyData is not
+    /// one of the shortcuts.
+    /// </summary>
+    private bool ProcessSelectionKey(Keys keyData, bool isRepeat)
+    {
+        if (keyData != SelectAllKeys && keyData != SelectNoneKeys && keyData != SelectionInvertKeys)
+        {
+            return false;
+        }
+
+        // A held key is consumed but not applied again; otherwise the result of an inversion
+        // would depend on the number of repeats.
+        if (isRepeat)
+        {
+            return true;
+        }
+
+        bool isLayerTab = tabControl.SelectedTab == tabPageLayer;
+        switch (keyData)
+        {
+            case SelectAllKeys:
+                if (isLayerTab)
+                {
+                    layerListBox.SelectAll();
+                }
+                else
+                {
+                    blockListBox.SelectAll();
+                }
+                break;
+            case SelectNoneKeys:
+                if (isLayerTab)
+                {
+                    layerListBox.SelectNone();
+                }
+                else
+                {
+                    blockListBox.SelectNone();
+                }
+                break;
+            case SelectionInvertKeys:
+                if (isLayerTab)
+                {
+                    layerListBox.SelectionInvert();
+                }
+                else
+                {
+                    blockListBox.SelectionInvert();
+                }
+                break;
+        }
+
+        return true;
+    }
+
+    private void SetSelectionToolTips(Button btnAll, Button btnNone, Button btnInvert)
+    {
+        // The converter supplies the display text, e.g. "Ctrl+A", so no resource string is needed.
+        KeysConverter converter = new KeysConverter();
+        selectionToolTip.SetToolTip(btnAll, converter.ConvertToString(SelectAllKeys));
+        selectionToolTip.SetToolTip(btnNone, converter.ConvertToString(SelectNoneKeys));
+        selectionToolTip.SetToolTip(btnInvert, converter.ConvertToString(SelectionInvertKeys));
     }
 
     private void Preview()
@@ -295,7 +396,9 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         ComponentResourceManager resources = new ComponentResourceManager(typeof(AcadImportDialog));
+        selectionToolTip = new System.Windows.Forms.ToolTip(components);
         grpDimensions = new GroupBox();
         numHeight = new NumericEditor();
         numWidth = new NumericEditor();
